The lookup claims that first-row full bleed margins are determined on construction for certain layout types. In practice, `UseFirstRowFullBleedMargins` has a private setter and nothing ever sets it. The full bleed branch of the card margin calculation therefore never runs, and no grid can get edge-to-edge first-row cards.

Grids should be able to create a lookup with the layout, style, margins and full bleed choice supplied up front. Existing property-initialiser usage must keep working. A negative base margin passed at construction should be rejected. When full bleed is on, a missing card should still get the default margins.

Today the class has no constructor of its own, so only the implicit parameterless one exists. Every public property except `UseFirstRowFullBleedMargins` has a public setter, so callers presumably build the lookup with an object initialiser. `UseFirstRowFullBleedMargins` is `{ get; private set; }`, and no line in the class ever assigns it. It is always false. Because `UseFullBleedMargin` starts with that flag, it always returns false. `GetCardMarginPx` then always returns `BaseMarginPx` on all four sides whenever `Layout` is set.

The negative top margin, the negative edge margins and the one-fifth inner margins are all unreachable. The property's summary says the value is determined on construction for specific layout types, but no construction step exists to determine it. That is the gap I want to close.

Take a 3-column layout with `BaseMarginPx` at 20 and a style whose name is not `TextCardLayoutStyle`. A card at row 0, column 1, width 1 gets (20, 20, 20, 20) today, whatever the grid wants. Once full bleed can be requested, the same card should get (4, -20, 4, 20). The inner left and right are 20 / 5 = 4 because the card touches neither edge, and the top is pulled up by the base margin. A card at row 0, column 0, width 3 touches both edges, since 0 + 3 equals `NumColumns`, so it should get (-20, -20, -20, 20). A card in row 1 stays at (20, 20, 20, 20) either way.

One option is to simply make the setter public. That is the smallest move, but it contradicts the existing documentation, which treats the value as fixed at construction. It would also let the flag flip between layout passes while the padding and card margins are computed from different states. The class already keeps it read-only to callers, so I keep `private set` and supply the value through constructors instead.

I add two constructors. The shorter one takes the layout, the style info, the base margin and the full bleed choice, and chains to a longer one with the four extra side margins at zero. The longer one also accepts those four values.

The explicit parameterless constructor matters. Declaring any constructor removes the compiler's implicit one, and every existing `new AbstractCardLookup { ... }` initialiser would stop compiling. With an empty parameterless constructor, those callers keep getting exactly what they get today, including a full bleed flag of false.

Should the constructor refuse full bleed for the text style right away? I leave the flag as requested. `LayoutStyleInfo` stays publicly settable, so a style can change after construction. The style check therefore has to stay where it is today, evaluated for each card inside `UseFullBleedMargin`. Baking it into the flag would only duplicate that check and go stale when the style changes. I update the property's summary to say the value is supplied at construction and that the text style still never gets full bleed.

The hard-coded `"TextCardLayoutStyle"` literal moves into a private constant. I pull the style test into a small static helper that returns true only for a non-null style whose name differs from that constant. That is exactly the `LayoutStyleInfo != null && StyleName != "TextCardLayoutStyle"` test used today, so the null-style case still disables full bleed.

The one-fifth rule appears twice in `GetCardMarginPx`, once for each inner edge. I give the divisor a named constant and expose the result through a private `InnerFullBleedMarginPx` property, so both sides read from one place. Integer division is unchanged: 20 still gives 4, and a base of 12 still gives 2. The existing comment about a fifth of the base margin, and the 20px to 4px example, remain true.

Making the branch reachable exposes a latent hazard. `GetCardMarginPx` calls `Layout.GetCardAt(position)` and passes the result straight to `UseFullBleedMargin`, which reads `card.RowIndex`. Today the flag short-circuits before `card` is touched, so a null from `GetCardAt` is harmless. Once the flag can be true, a null card would throw a NullReferenceException where it previously produced default margins. `GetCardAt` probably returns null or throws for a position it does not hold; that still has to be checked.

I do not add a range check before `GetCardAt`. That would turn any exception it throws today into a quiet default result, which changes behaviour. Instead I put a `card != null` test into `UseFullBleedMargin` ahead of the row test. A missing card then falls through to the base margins on every side, the same as with the flag off, and the `GetCardAt` call itself is untouched.

The only argument check in the new constructors rejects a negative base margin with `ArgumentOutOfRangeException`. A negative `BaseMarginPx` would invert the full bleed arithmetic: -20 becomes +20 at the edges, and the inner margin becomes -4. `using System` is already present, so no import is needed. The four extra side margins are documented as space beyond the base margin, and a caller might reasonably shrink a side with a negative value, so I leave those unchecked. Object-initialiser callers are unaffected because they never go through this check.

`GetLayoutPaddingPx`, `GetCardInfo`, `GetNumColumns`, `GetNumRows` and `GetNumCards` need no change. The padding still adds `BaseMarginPx` to each side's extra margin. The negative full bleed margins pull first-row cards back out into exactly that base portion, so with `TopMarginPx` at 0 a full bleed card meets the top edge.

Tests should pin down several things. A lookup built with the parameterless constructor or an initialiser still returns `BaseMarginPx` on all sides for a first-row card. A lookup built with full bleed requested returns (4, -20, 4, 20) and (-20, -20, -20, 20) for the two examples above. Row 1 cards are unaffected. A text style or a null style suppresses full bleed even when it was requested. A negative base margin throws from the constructor. The extra side margins passed to the long constructor appear in `GetLayoutPaddingPx`, for example base 20 with left 8 giving a left padding of 28.

@@ -9,6 +9,69 @@
     public class AbstractCardLookup : ICardLookup
     {
         /// <summary>
+        /// Name of the layout style whose cards never use full bleed margins
+        /// </summary>
+        private const string TextCardLayoutStyleName = "TextCardLayoutStyle";
+
+        /// <summary>
+        /// Divisor applied to the base margin to get the margin used on the
+        /// inner (non-edge) sides of full bleed cards
+        /// </summary>
+        private const int InnerFullBleedMarginDivisor = 5;
+
+        /// <summary>
+        /// Creates a lookup with no layout, zero margins and first row full bleed
+        /// margins turned off. Properties can be assigned afterwards.
+        /// </summary>
+        public AbstractCardLookup()
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup for a layout and layout style with no extra margin
+        /// beyond the base margin on any side.
+        /// </summary>
+        /// <param name="layout">Layout that contains the cards</param>
+        /// <param name="layoutStyleInfo">Information about the layout style being used</param>
+        /// <param name="baseMarginPx">Base margin in pixels, must not be negative</param>
+        /// <param name="useFirstRowFullBleedMargins">Whether cards in the first row should use full bleed margins</param>
+        public AbstractCardLookup(AbstractLayout layout, CardLayoutStyleInfo layoutStyleInfo, int baseMarginPx,
+            bool useFirstRowFullBleedMargins)
+            : this(layout, layoutStyleInfo, baseMarginPx, 0, 0, 0, 0, useFirstRowFullBleedMargins)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup for a layout and layout style with explicit extra margins
+        /// on each side.
+        /// </summary>
+        /// <param name="layout">Layout that contains the cards</param>
+        /// <param name="layoutStyleInfo">Information about the layout style being used</param>
+        /// <param name="baseMarginPx">Base margin in pixels, must not be negative</param>
+        /// <param name="leftMarginPx">Left margin space in pixels beyond the base margin</param>
+        /// <param name="topMarginPx">Top margin space in pixels beyond the base margin</param>
+        /// <param name="rightMarginPx">Right margin space in pixels beyond the base margin</param>
+        /// <param name="bottomMarginPx">Bottom margin space in pixels beyond the base margin</param>
+        /// <param name="useFirstRowFullBleedMargins">Whether cards in the first row should use full bleed margins</param>
+        public AbstractCardLookup(AbstractLayout layout, CardLayoutStyleInfo layoutStyleInfo, int baseMarginPx,
+            int leftMarginPx, int topMarginPx, int rightMarginPx, int bottomMarginPx,
+            bool useFirstRowFullBleedMargins)
+        {
+            // A negative base margin would invert the full bleed arithmetic
+            if (baseMarginPx < 0)
+                throw new ArgumentOutOfRangeException(nameof(baseMarginPx), "Base margin must not be negative");
+
+            Layout = layout;
+            LayoutStyleInfo = layoutStyleInfo;
+            BaseMarginPx = baseMarginPx;
+            LeftMarginPx = leftMarginPx;
+            TopMarginPx = topMarginPx;
+            RightMarginPx = rightMarginPx;
+            BottomMarginPx = bottomMarginPx;
+            UseFirstRowFullBleedMargins = useFirstRowFullBleedMargins;
+        }
+
+        /// <summary>
         /// Layout that contains the cards
         /// </summary>
         public AbstractLayout Layout { get; set; }
@@ -46,8 +109,9 @@
 
         /// <summary>
         /// Should the first row of cards use a full bleed margin
-        /// (as indicated by values determined on construction that are
-        /// specific to certain layout types)
+        /// (supplied on construction by the grid, which knows whether
+        /// its layout type wants it). Even when set, cards laid out with
+        /// the text card style or with no style info never use full bleed.
         /// </summary>
         public bool UseFirstRowFullBleedMargins { get; private set; }
 
@@ -164,7 +228,7 @@
                 {
                     // Inner edges between full-bleed cards use a fifth of the base margin. For
                     // example, a base of 20px gives 4px, rounded down by integer division.
-                    leftMargin = BaseMarginPx / 5;
+                    leftMargin = InnerFullBleedMarginPx;
                 }
 
                 // The card touches the right edge when its last column is the grid's final column.
@@ -174,7 +238,7 @@
                 }
                 else
                 {
-                    rightMargin = BaseMarginPx / 5;
+                    rightMargin = InnerFullBleedMarginPx;
                 }
             }
 
@@ -182,13 +246,27 @@
         }
 
         /// <summary>
-        /// Full bleed applies only to row 0, only when the flag is set, and never to the text-only
-        /// style.
+        /// Margin used on the inner edges of full bleed cards (a fifth of the base margin,
+        /// rounded down)
+        /// </summary>
+        private int InnerFullBleedMarginPx => BaseMarginPx / InnerFullBleedMarginDivisor;
+
+        /// <summary>
+        /// Full bleed applies only to placed cards in row 0, only when the flag is set, and never
+        /// to the text-only style. A missing card keeps the default margins.
         /// </summary>
         private bool UseFullBleedMargin(AbstractCard card)
         {
             // force cards in the first row to use the full bleed image margin
-            return UseFirstRowFullBleedMargins && LayoutStyleInfo != null && LayoutStyleInfo.StyleName != "TextCardLayoutStyle" && card.RowIndex == 0;
+            return UseFirstRowFullBleedMargins && StyleAllowsFullBleed(LayoutStyleInfo) && card != null && card.RowIndex == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the given style is known and is not the text-only card style
+        /// </summary>
+        private static bool StyleAllowsFullBleed(CardLayoutStyleInfo styleInfo)
+        {
+            return styleInfo != null && styleInfo.StyleName != TextCardLayoutStyleName;
         }
     }
 }
